The FTP site caching test only ever asks for one site, so it would still pass if the cache ignored the id and returned one site's data for another. It should fail in that case, while still checking that hits are cached and 404s are not.

FtpSites_cached asks for site 2 twice and compares the number of requests: 1 when the server answers 200, 2 when it answers 404. It then checks that the second result is named Depot, or has no name after a 404. Every call uses the same id, so nothing in the test ties a cached entry to the site it belongs to. An upload sent with another site's settings is the kind of fault that would follow, and this test is where it ought to be caught.

Take a cache that stores whatever it fetched first under one fixed key. With the present lines and status 200, the first call sends one request, the second is served from the cache, the count is 1 and the name is Depot, so the test passes. If the calls go 2, 3, 2, 3 instead, that same cache still sends one request where two are expected, and would give Depot for site 3 where Harbour is expected. A cache that keys by id sends exactly two requests and returns each site's own name.

I interleave the ids rather than asking for each one twice in a row, because that also catches a cache that remembers only the latest site: it would send four requests, not two. For 404 all four calls must reach the server, so the expected count there becomes 4, and both names must be null. A separate test for the second id would repeat the same setup and lose the interleaving, so I extend the theory. I keep resolving the service anew for each call, so the cache still has to outlive a single Get.

The service probably keys by id already, in which case only the test has to change; that still has to be checked by running it. The two sites need different names, since equal names would hide a mix-up, and the summary has to state the new counts.

@@ -229,21 +229,28 @@
     }
 
     /// <summary>
-    /// A 200 answer must be cached, so the second call sends nothing (1 request). A 404 must not be
-    /// cached, so both calls reach the server (2 requests).
+    /// Two sites are each asked for twice, in turn. A 200 answer must be cached under its own id, so
+    /// only the first call for each site is sent (2 requests). A 404 must not be cached, so all four
+    /// calls reach the server (4 requests).
     /// </summary>
     [Theory]
-    [InlineData(200, 1)]
-    [InlineData(404, 2)]
+    [InlineData(200, 2)]
+    [InlineData(404, 4)]
     public async Task FtpSites_cached(int status, int requests)
     {
         // For 404, the body is null, so the server sets only the status and writes no content.
-        await using var erp = await Erp.StartAsync([new("GET", "ftp-sites/2", status == 200 ? """{"id":2,"name":"Depot","port":21}""" : null, status)]);
+        await using var erp = await Erp.StartAsync([
+            new("GET", "ftp-sites/2", status == 200 ? """{"id":2,"name":"Depot","port":21}""" : null, status),
+            new("GET", "ftp-sites/3", status == 200 ? """{"id":3,"name":"Harbour","port":21}""" : null, status)]);
         await erp.Get<IFtpSitesService>().GetFtpSiteByIdAsync(2);
+        await erp.Get<IFtpSitesService>().GetFtpSiteByIdAsync(3);
         var r = await erp.Get<IFtpSitesService>().GetFtpSiteByIdAsync(2);
+        var other = await erp.Get<IFtpSitesService>().GetFtpSiteByIdAsync(3);
         Assert.Equal(requests, erp.Sent.Length);
         // After a 404, the value is null or not a DTFtpSite, and the cast gives null.
         Assert.Equal(status == 200 ? "Depot" : null, (r.Value as DTFtpSite)?.Name);
+        // The names differ, so a site served from the other one's cache entry shows up here.
+        Assert.Equal(status == 200 ? "Harbour" : null, (other.Value as DTFtpSite)?.Name);
     }
 
     [Fact]
